When an element ends up with the wrong corners, nothing shows why. A call that hits an opted-out element does nothing and says nothing, a remembered design radius can be replaced unnoticed, an element can be opted out after its corners were already styled, and a tree pass gives back only one number. In debug builds, the debug output should explain each of these cases, and sum up every pass, including how many radii were remembered for the first time and how many of those were 0. Corner results and the returned count must stay as they are.

The corner logic depends on state hung on each element: a remembered design radius and an opt-out flag. Neither can be seen when something looks wrong on screen. Apply folds a null element and an excluded one into the same silent return, Exclude sets its flag without a word, and Sweep ends by returning changed and nothing else. Someone looking at a card that stays square after the look goes back to rounded has to set breakpoints in a tree walk to find out which piece of state is responsible.

The case I care about most is the first visit in Sweep. If an element has no remembered radius, the walk takes its current one as the design. That is right when the element still has its designed corners, but if something has already set them to 0, then 0 becomes the design and wanted is 0 in both looks. Plenty of panels legitimately have a radius of 0, so I can't treat this as an error. What I can do is count it, so a pass that learns an unexpected share of zeros stands out.

Take a Border named Card with a radius of 8 and a single TextBlock inside, swept for the first time in the square look. Today the pass sets it to 0 and returns 1. With the new lines it still returns 1, and the debug output also reads "Sweep Border#Card square: 2 visited, 0 excluded, 1 learned (0 at 0), 1 changed". If the same Card is already at 0 when it is first swept, the return value is 0 and the line ends with "1 learned (1 at 0), 0 changed". A bare 0 could never tell that apart from a tree with nothing to do.

The visited count covers another likely confusion. A pass that runs before a subtree has been built reaches very few nodes and returns a small number or 0, just as a pass over an already correct tree does. With the node count in the summary the two look different. Excluded elements get their own count, and their children are still walked as before, so the figure stands for the elements themselves and not for whole branches.

In Apply I split the guard. A null element still returns quietly, since there is nothing to describe, while an excluded one is named before the return. Just before the design radius is stored, I compare it with the one already remembered. If an earlier pass learned 0 for Card and Apply then passes 8, the output says "Apply Border#Card: design 0/0/0/0 -> 8/8/8/8". Passing 8 again writes nothing, because the values are equal. Some callers may well change a radius on purpose, so this is worded as a fact and not as a warning.

Exclude gets a line only when the element already carries a remembered radius. From then on neither Apply nor Sweep touches it, so it keeps whatever corners it has at that moment, perhaps the square ones. Opting out a fresh element, which is the normal order, stays silent. The null-conditional call becomes an explicit null return, so passing null still does nothing.

I considered one line per changed element in Sweep and decided against it. Switching the look may touch a great many elements, and a long list would bury the few useful lines. One summary per pass is enough to tell which pass to look into, and passes are started for single cards as well as for larger subtrees, so the output has to stay short.

For the channel I use Debug.WriteLine behind a helper marked with Conditional("DEBUG"). The calls and their message strings then disappear from release builds, and what remains there is a handful of integer increments, one radius comparison per newly learned element and one extra property read in Apply and Exclude. Trace would carry the same text into shipped builds, where probably nobody listens. The radius is written out as four values, because corners can differ and a single number would hide that.

Signatures and return values stay the same, which matters because the window code adds the result of Sweep to a running total. A test should pin down that the count is 1 for the first Card example and 0 for the second, that an excluded element keeps its radius through both Apply and Sweep, and that Exclude accepts null. With a trace listener attached in a debug build, it could also check that a repeated Apply with the same radius writes no design line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -22,13 +23,27 @@
 
     internal static void Apply(FrameworkElement element, DependencyProperty property, CornerRadius design, bool? rounded = null)
     {
-        if (element is null || (bool)element.GetValue(ExcludedProperty)) return;
+        if (element is null) return;
+        if ((bool)element.GetValue(ExcludedProperty))
+        {
+            Report($"Apply skipped: {Describe(element)} is excluded");
+            return;
+        }
+        if (element.GetValue(DesignRadiusProperty) is CornerRadius known && !known.Equals(design))
+            Report($"Apply {Describe(element)}: design {Format(known)} -> {Format(design)}");
         element.SetValue(DesignRadiusProperty, design);
         element.SetValue(property, rounded ?? Rounded ? design : new CornerRadius(0));
     }
 
     /// <summary>Opts an element out of Apply and Sweep.</summary>
-    internal static void Exclude(FrameworkElement element) => element?.SetValue(ExcludedProperty, true);
+    internal static void Exclude(FrameworkElement element)
+    {
+        if (element is null) return;
+        // Too late to be neutral: the element keeps whatever corners it has right now.
+        if (element.GetValue(DesignRadiusProperty) is CornerRadius known)
+            Report($"Exclude {Describe(element)}: already styled, design {Format(known)}");
+        element.SetValue(ExcludedProperty, true);
+    }
 
     /// <summary>Applies the look to every Control and Border below root; returns how many changed.</summary>
     internal static int Sweep(DependencyObject root, bool? rounded = null)
@@ -36,12 +51,18 @@
         if (root is null) return 0;
         bool round = rounded ?? Rounded;
         int changed = 0;
+        int visited = 0, excluded = 0, learned = 0, learnedSquare = 0;
         var pending = new Stack<DependencyObject>();
         pending.Push(root);
         while (pending.Count > 0)
         {
             var node = pending.Pop();
-            if (node is FrameworkElement element && !(bool)element.GetValue(ExcludedProperty))
+            visited++;
+            if (node is FrameworkElement skipped && (bool)skipped.GetValue(ExcludedProperty))
+            {
+                excluded++;
+            }
+            else if (node is FrameworkElement element)
             {
                 DependencyProperty? property = element switch
                 {
@@ -57,6 +78,9 @@
                     if (element.GetValue(DesignRadiusProperty) is not CornerRadius design)
                     {
                         design = current;
+                        learned++;
+                        // A design of 0 stays square in both looks; right for most panels, but worth counting.
+                        if (design.Equals(new CornerRadius(0))) learnedSquare++;
                         element.SetValue(DesignRadiusProperty, design);
                     }
                     var wanted = round ? design : new CornerRadius(0);
@@ -70,6 +94,22 @@
             int count = VisualTreeHelper.GetChildrenCount(node);
             for (int i = 0; i < count; i++) pending.Push(VisualTreeHelper.GetChild(node, i));
         }
+        Report($"Sweep {Describe(root)} {(round ? "rounded" : "square")}: {visited} visited, {excluded} excluded, "
+            + $"{learned} learned ({learnedSquare} at 0), {changed} changed");
         return changed;
     }
+
+    /// <summary>Writes one line to the debug output; calls vanish from release builds.</summary>
+    [Conditional("DEBUG")]
+    private static void Report(string message) => Debug.WriteLine(message, nameof(LauncherCornerStyle));
+
+    /// <summary>The type of a node, followed by its x:Name when it has one.</summary>
+    private static string Describe(DependencyObject node) =>
+        node is FrameworkElement element && !string.IsNullOrEmpty(element.Name)
+            ? $"{element.GetType().Name}#{element.Name}"
+            : node.GetType().Name;
+
+    /// <summary>The four corners, clockwise from the top left.</summary>
+    private static string Format(CornerRadius radius) =>
+        $"{radius.TopLeft}/{radius.TopRight}/{radius.BottomRight}/{radius.BottomLeft}";
 }
